The thumbnail tests check the fit with one landscape preview only: 200×100 squeezed into 96. A handler that always scales the width to the requested size, or that mixes up width and height, would still pass. Project previews can just as well be taller than wide, so a portrait preview should be covered too. It should fit the requested size by its height, keep its ratio, and show transparent areas as white. The shared test helpers should be able to build previews of any size so both shapes can be exercised the same way.

Today the preview used by the tests is hard-wired. `PreviewPngBase64` always draws a 200×100 bitmap, clears it to transparent and fills the left 100 columns with red. The only test that produces a real thumbnail builds its project JSON inline around that string. It then asserts 96 wide and 48 high, a red pixel at x 20 and a white pixel at x 80. That pins one orientation only.

The gap is real. Suppose the handler computed the scale as `size / width` and never looked at the height. For 200×100 at 96 the scale is 0.48, which gives 96×48, exactly what the current test expects. For a 100×200 preview the same wrong rule gives a scale of 0.96 and a 96×192 bitmap, which is larger than the requested size. Swapped axes would also pass today. A 2:1 source has a 1:2 mirror, so an assertion on only one of them cannot tell which side was used as the limit. A tall preview makes the limit visible: the correct fit is 48 wide and 96 high.

To test that without copying the PNG-building code, I give `PreviewPngBase64` a width and a height. The red fill then has to follow the shape. For a landscape image it covers the left half, width / 2 columns of full height. For a portrait image it covers the top half, height / 2 rows of full width. With 200×100 that is the same `FillRectangle(…, 0, 0, 100, 100)` as now, so the existing test sees the same image it sees today. I update the helper's comment, which currently promises 200×100 and a left/right split, so it describes the general rule.

The JSON wrapping also moves into a small `ProjectBytes` helper. Both tests then build the project the same way, with only `ProjectName`, an empty `Items` and `PreviewPng`. The existing comment about only the read fields being present moves there with it. The landscape test keeps every assertion it has. Only its input line changes, to `ProjectBytes(PreviewPngBase64(200, 100))`, and the JSON text it produces is byte-for-byte what the inline string produced.

I considered turning the existing fact into a theory over both orientations instead of adding a second fact. The expected sizes and pixel coordinates swap axes between the two cases, so a theory would need four or five parameters per row, and its messages would read worse than two plain tests. A second fact that mirrors the first keeps each case readable, and a failure names the orientation directly.

The new test feeds a 100×200 preview at size 96. The correct result is 48×96. At 96 px high the red half covers rows 0–47, so I sample at (24, 20) expecting red and at (24, 80) expecting white. That checks that the transparent half is composited onto white in this orientation as well, and that the image was not flipped or transposed. With a correct handler the red is above and the white below. If the axes were swapped, the width check would already fail. I use the same thresholds as the landscape test: R above 200 with G and B below 40 for red, all channels above 240 for white. Those margins leave room for the edge smoothing a scaler may apply.

Edge cases I keep out on purpose. I request no size larger than the preview, because nothing here says whether the handler upscales, and a test should not invent that contract. I also sample well away from the boundary row 48, since interpolation there could give a pink in between. A square preview would not help either: it cannot tell width from height.

Nothing outside the test class changes. `Thumbnail`, the failure theory and the registration test stay as they are. The new fact follows the existing style: it reads the bitmap through `Image.FromHbitmap` wrapped in a `Bitmap` and puts the observed colour into the assertion message.

@@ -30,25 +30,34 @@
         return hbitmap;
     }
 
-    private static string PreviewPngBase64()
+    private static string PreviewPngBase64(int width, int height)
     {
-        // 200×100: the left half opaque red, the right half fully transparent.
-        using var picture = new Bitmap(200, 100, PixelFormat.Format32bppArgb);
+        // width×height: the first half along the longer side opaque red (the left half when wider,
+        // the top half when taller), the rest fully transparent.
+        using var picture = new Bitmap(width, height, PixelFormat.Format32bppArgb);
         using (var g = Graphics.FromImage(picture))
         {
             g.Clear(Color.Transparent);
-            g.FillRectangle(Brushes.Red, 0, 0, 100, 100);
+            if (width >= height)
+                g.FillRectangle(Brushes.Red, 0, 0, width / 2, height);
+            else
+                g.FillRectangle(Brushes.Red, 0, 0, width, height / 2);
         }
         using var png = new MemoryStream();
         picture.Save(png, ImageFormat.Png);
         return Convert.ToBase64String(png.ToArray());
     }
 
+    private static byte[] ProjectBytes(string previewPngBase64)
+    {
+        // Only the fields the handler reads are present; Items is empty.
+        return Encoding.UTF8.GetBytes("{\"ProjectName\":\"Camiseta\",\"Items\":[],\"PreviewPng\":\"" + previewPngBase64 + "\"}");
+    }
+
     [Fact]
     public void ProjectPreviewBecomesThumbnailFittedToSizeOnWhite()
     {
-        // Only the fields the handler reads are present; Items is empty.
-        var project = Encoding.UTF8.GetBytes("{\"ProjectName\":\"Camiseta\",\"Items\":[],\"PreviewPng\":\"" + PreviewPngBase64() + "\"}");
+        var project = ProjectBytes(PreviewPngBase64(200, 100));
 
         var hbitmap = Thumbnail(project, 96);
 
@@ -62,6 +71,26 @@
         var red = thumbnail.GetPixel(20, 24);
         Assert.True(red.R > 200 && red.G < 40 && red.B < 40, $"left half is {red}");
         var white = thumbnail.GetPixel(80, 24);
+        Assert.True(white.R > 240 && white.G > 240 && white.B > 240, $"transparent half is {white}");
+    }
+
+    [Fact]
+    public void TallProjectPreviewIsFittedByItsHeight()
+    {
+        var project = ProjectBytes(PreviewPngBase64(100, 200));
+
+        var hbitmap = Thumbnail(project, 96);
+
+        Assert.NotEqual(IntPtr.Zero, hbitmap);
+        using var thumbnail = new Bitmap(Image.FromHbitmap(hbitmap));
+        // 100×200 fitted into 96 keeps the 1:2 ratio: 48 wide and 96 high.
+        Assert.Equal(48, thumbnail.Width);
+        Assert.Equal(96, thumbnail.Height);
+        // At 96 px high the red half covers y 0–47, so y 20 should be red and y 80 should come
+        // from the transparent half, which is expected to show as white.
+        var red = thumbnail.GetPixel(24, 20);
+        Assert.True(red.R > 200 && red.G < 40 && red.B < 40, $"top half is {red}");
+        var white = thumbnail.GetPixel(24, 80);
         Assert.True(white.R > 240 && white.G > 240 && white.B > 240, $"transparent half is {white}");
     }
 
